Tidy up how the order details window handles the promised time and its warnings. The rules for reading the time the user types are spread over near-identical blocks that each clean up the text and report success on their own, the text shown at opening is built far from the code that reads it back, and both validation warnings repeat the same message box setup. That makes it easy to change one copy and miss another. We want each rule stated once, with accepted inputs, their order of precedence, resulting values and message texts exactly as today.

The window reads a promised time from free text in three ways: as a time on its own, in the dd/MM/yyyy HH:mm format it shows, and as any date the current culture understands. Each attempt is a full block of its own. It calls text.Trim(), runs a TryParse variant into its own local, copies that local into value and returns true. Only the parse call and the meaning of its result differ; the rest is the same scaffolding three times over.

The cost is mainly in reading and in later changes. The order of the attempts is the important rule here, yet I have to go through every block to find it, and the comments explaining it sit among assignments and returns. If somebody wanted to normalise the text differently, they would have to touch three Trim calls, and missing one would make the same input behave differently depending on which attempt reaches it.

The same pattern shows up on a smaller scale in Save_Click. Both validation failures call MessageBox.Show with the title "Pedidos", an OK button and the warning icon, and only the sentence differs. A third check would most likely be written by copying that long line again, and nothing keeps the titles or icons in step.

The constructor holds the other half of the promised time format. It turns promisedAt into text with PromisedAtFormat and the invariant culture, and its comment has to point at TryParsePromisedAt to explain why. Writing and reading that format are one agreement, so I want the writing side as a small method, FormatPromisedAt, and the agreement described on the constant that both sides use. The constructor then only says that the text is the formatted promised time.

For the parsing I let each attempt become a small method that returns DateTime?, with null meaning that the text does not fit. TryParsePromisedAt then trims once and chains ReadAsTimeToday, ReadAsShownDate and ReadAsCultureDate with the null-coalescing operator. The precedence becomes a single line read from left to right, and since ?? evaluates its right side only when the left side is null, a later reading still never runs once an earlier one succeeds. The result is value.HasValue, so the flag and the value cannot disagree.

I considered merging the two date attempts by passing several formats to TryParseExact, but that does not cover the last one, which accepts whatever CultureInfo.CurrentCulture can read and has no fixed list of patterns. A loop over an array of delegates would also remove the repetition, but for three fixed steps it is more machinery than the chain and hides the order inside a data structure. Returning a nullable from TryParsePromisedAt itself would be worse still: the warning text says the field may be empty, so null has to remain a valid outcome there, and the bool is what separates an empty field from an unreadable one. Inside the three readers that ambiguity does not arise, because they only run after the early return ahead of them.

Take "05/03/2025 18:45" on a machine with a US English culture. Today it is not a time span, so the first block falls through; the exact format matches and value becomes 5 March 2025 at 18:45. In the new form ReadAsTimeToday gives null, ReadAsShownDate gives the same 5 March at 18:45, and the culture reading, which would have taken it as 3 May, is never asked. Keeping those two in this order is essential, so the comment about not swapping day and month moves along with ReadAsShownDate.

Now take " 14:30 " with stray spaces. At present the first block trims it, reads fourteen and a half hours and adds them to DateTime.Today. Afterwards the text is trimmed before the chain, and ReadAsTimeToday returns the same moment today. For something like "pronto", all three parse calls fail now and the method ends at return false; in the new version all three readers return null, HasValue is false, and Save_Click shows the same sentence about the promised time.

There are a few values where a nullable chain could conceivably go wrong, so I check them. "00:00" parses to a zero time span and yields today at midnight, which is a real DateTime inside the nullable and not null, so it stops the chain as it should. A bare "14" is read by TimeSpan.TryParse as fourteen days, and therefore lands two weeks ahead. That is odd, but it is what happens at present and it stays that way; changing it would alter which inputs mean what, and this work is only about structure. Both date readings keep DateTimeStyles.AssumeLocal, so the kind of the resulting value is also the same.

In the readers I write the empty branch of the conditional as (DateTime?)null. A bare null would depend on target typing of the conditional expression, which only newer language versions offer, and I would rather not rest a tidy-up on that. The warning helper, ShowWarning, takes just the sentence and keeps the "Pedidos" title, the button and the icon inside, and both messages go through it word for word.

Nothing visible from outside moves. PedidosViewModel builds the window with the same six arguments and afterwards reads the customer, address and driver properties plus PromisedAt; none of those signatures change, and all the new methods are private and static. After the constructor, PromisedAt is still assigned only once parsing has succeeded, just before DialogResult is set to true.

A test should pin the precedence rather than the helpers: a lone time giving today, the shown format giving day before month under a month-first culture, a long date such as "March 5, 2025" accepted under an English culture, and nonsense refused. A round trip is worth having too, where a promised time with whole minutes is formatted at opening and read back to the same moment under several cultures. Since the parser is private and lives on a window, such a test probably has to go through the window on an STA thread, and I would not widen its visibility just for that.

@@ -26,6 +26,8 @@
         /// </summary>
         public DateTime? PromisedAt { get; private set; }
 
+        // Day/month/year and 24-hour time, the format the screen asks for. FormatPromisedAt writes
+        // it and ReadAsShownDate reads it back, so both must keep using this constant.
         private const string PromisedAtFormat = "dd/MM/yyyy HH:mm";
 
         public PedidoDetailsWindow(string customerName, string phone, string deliveryAddress, string notes, string deliveryDriver, DateTime? promisedAt)
@@ -37,9 +39,7 @@
             Notes = notes;
             DeliveryDriver = deliveryDriver;
             PromisedAt = promisedAt;
-            // The time is shown as day/month/year and 24-hour time, the format the screen asks for,
-            // so the user can edit it and TryParsePromisedAt can read it back in any culture.
-            PromisedAtText = promisedAt?.ToString(PromisedAtFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+            PromisedAtText = FormatPromisedAt(promisedAt);
             // Set after every property is assigned, so bindings evaluated against this DataContext
             // see the passed-in values.
             DataContext = this;
@@ -52,19 +52,31 @@
         {
             if (string.IsNullOrWhiteSpace(CustomerName))
             {
-                MessageBox.Show("Ingresa el nombre del cliente.", "Pedidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Ingresa el nombre del cliente.");
                 return;
             }
 
             if (!TryParsePromisedAt(PromisedAtText, out var parsedPromisedAt))
             {
-                MessageBox.Show("La hora prometida debe estar vacia, en formato HH:mm o como fecha completa.", "Pedidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("La hora prometida debe estar vacia, en formato HH:mm o como fecha completa.");
                 return;
             }
 
             PromisedAt = parsedPromisedAt;
             DialogResult = true;
             Close();
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Pedidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // The invariant culture keeps the separators fixed, so the user can edit the text and
+        // TryParsePromisedAt can read it back in any culture. No promised time gives empty text.
+        private static string FormatPromisedAt(DateTime? promisedAt)
+        {
+            return promisedAt?.ToString(PromisedAtFormat, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
@@ -79,35 +91,37 @@
                 return true;
             }
 
-            // A time alone such as 14:30 is taken as today at that time, which is why this check
-            // comes before the full date formats.
-            if (TimeSpan.TryParse(text.Trim(), CultureInfo.CurrentCulture, out var timeOnly))
-            {
-                value = DateTime.Today.Add(timeOnly);
-                return true;
-            }
+            // The first reading that fits wins, so the order here decides what a text means.
+            var trimmed = text.Trim();
+            value = ReadAsTimeToday(trimmed) ?? ReadAsShownDate(trimmed) ?? ReadAsCultureDate(trimmed);
+            return value.HasValue;
+        }
 
-            // The shown format is read back as written, so a month-first culture does not swap day
-            // and month.
-            if (DateTime.TryParseExact(text.Trim(), PromisedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var shownDate))
-            {
-                value = shownDate;
-                return true;
-            }
+        // A time alone such as 14:30 is taken as today at that time, which is why this reading
+        // comes before the full date formats.
+        private static DateTime? ReadAsTimeToday(string text)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out var timeOnly)
+                ? DateTime.Today.Add(timeOnly)
+                : (DateTime?)null;
+        }
 
-            // As a last resort, any date the current culture can read is accepted and treated as
-            // local time.
-            if (DateTime.TryParse(
-                    text.Trim(),
-                    CultureInfo.CurrentCulture,
-                    DateTimeStyles.AssumeLocal,
-                    out var fullDate))
-            {
-                value = fullDate;
-                return true;
-            }
+        // The shown format is read back as written, so a month-first culture does not swap day
+        // and month.
+        private static DateTime? ReadAsShownDate(string text)
+        {
+            return DateTime.TryParseExact(text, PromisedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var shownDate)
+                ? shownDate
+                : (DateTime?)null;
+        }
 
-            return false;
+        // As a last resort, any date the current culture can read is accepted and treated as
+        // local time.
+        private static DateTime? ReadAsCultureDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var fullDate)
+                ? fullDate
+                : (DateTime?)null;
         }
 	}
 }
